When a clock drives UDB ports on this family, the timing constraints give those ports their own generated clock, named after the design clock with "_App" appended. Nothing in the placer reports that renaming, so someone who meets such a name in timing results has to know the naming rule to trace it back. The placer should be able to write, to a text writer the caller chooses, a short table pairing each design clock with its UDB clock and giving the UDB and other port counts. With no UDB clocks it writes nothing. The generated constraints must not change.

The placer gives UDB ports a generated clock of their own. AddGeneratedClockLine splits node.Data.Ports into UDB ports and the rest, and for the UDB share it takes the result of StaClockName, appends CLK_PERI_APP_SUFFIX and hands that name to FormatCreateGeneratedClock together with CLK_PERI_APP_PORT as the source. A design clock called X therefore turns into X_App for timing purposes.

That name exists only in a local variable. Once the constraint has gone to the writer, the object keeps no trace that X_App came from X, nor of how many ports moved across. Anyone reading timing output that mentions X_App has to know the suffix rule, and even then cannot tell from the name whether X also has ordinary ports. The information is all in hand at the moment the name is built, and it is simply dropped.

What I want is a small cross-reference table: design clock, UDB clock, number of UDB ports, number of other ports. The last column matters more than it looks. If it is zero, every port of the clock went to the UDB side, and a reader hunting for the plain name among the generated clocks is looking for something that has no ports left to sit on.

One option is to put the explanation straight into the constraint output next to each generated clock. I reject that because the text is meant for a timing tool, and I have no reason to assume that extra lines are welcome there. Another is to rebuild the table later by stripping the suffix from names. That breaks down when a design clock's own name already ends in the suffix, and it cannot recover port counts. Recording the facts where the name is made avoids both problems.

I also consider writing the table automatically to the report writer. The program creates this placer with a database and a report writer, so a destination does exist. But whether that writer is still open when the constraints are produced would have to be checked, and existing reports would change for everybody. A public method taking a TextWriter leaves the moment and the destination to the caller, and the constructor keeps its present signature, so the current creation call goes on working as it is.

For storage I use a dictionary keyed by the UDB clock name. Constraints may well be written more than once for the same set of clocks, and a plain list would then show every clock twice. Assigning through the indexer means a repeat replaces the earlier entry. If two clocks ever produced the same UDB name, only the later would be listed, but they would already share a name in the constraints, so the table would not be the first place to suffer.

Stale entries are the other risk. AddDeviceSpecificClocks is where the PeriClk_App node is set up for a given clocks dictionary, and the file's header says it must run before GetSrcClockInfo and StaClockName. Since naming a UDB clock goes through StaClockName, that method is the natural point to forget what an earlier round recorded. I clear the entries right after the base call there, so the table always speaks about the latest set of clocks. The dictionary itself is created by a field initializer, which C# runs before the base constructor, so it is never null when an override touches it.

Take a clock whose StaClockName is Clock_1, with three UDB ports and two others. Under the present lines the UDB ports get a generated clock called Clock_1_App sourced from periclk_App, and nothing else remembers it. Under the new lines the same call goes out with the same arguments, and afterwards an entry holds Clock_1, Clock_1_App, 3 and 2. The table then has a title line naming periclk_App, a heading row, and one row with those four values.

A second clock, Clock_2, with one UDB port and no others, gives a row of Clock_2, Clock_2_App, 1 and 0. The zero tells the reader to look for Clock_2_App only. A clock without any UDB ports has no UDB name to explain, so it gets no entry and stays out of the table; the port counts are there to describe renamed clocks, not to list every clock in the design.

The naming line needs a little care. Today it calls StaClockName and appends the suffix in one expression. I need the unsuffixed name as well, so I keep the result of that single call in its own variable and build the UDB name from it. The string passed to FormatCreateGeneratedClock is identical. I record the entry after that call, so if writing the constraint throws, the table does not claim a clock that never made it out.

For the layout, the two name columns are as wide as their longest content, heading included, because clock names have no fixed length, and the counts are right-aligned under their headings. Rows are sorted by UDB clock name with an ordinal comparison. Dictionary enumeration order is not something to depend on, and an ordinal sort gives the same order regardless of the machine's culture, which makes two tables easy to compare. StringComparer and Math need the System namespace, so that using directive comes in too. When there are no entries the method returns before writing even the title, so a design without UDB clocks produces no empty table.

The header comment describes the order in which the methods depend on each other, and the new method has a dependency of its own: it has rows only once AddGeneratedClockLine has written UDB clocks. A caller who asks too early gets silence rather than an error, which is consistent with the no-UDB case but worth stating, so I add it there and in the method's own summary.

A test should pin down the table for the Clock_1 and Clock_2 cases above, including the zero, and check that a design without UDB ports leaves the writer empty. It should write the constraints twice and expect each clock once, then run AddDeviceSpecificClocks with a fresh dictionary and expect the old rows to be gone. Most importantly, it should compare the constraint text with what is produced today, because that text has to stay the same. Nothing calls the new method yet, so deciding where the table appears is left to whichever code drives the placer.

@@ -4,8 +4,10 @@
  * are re-sourced from that node. The constructor caches the "Clock" component definition, whose
  * ClkUDB port definition separates UDB-facing ports from the others. AddDeviceSpecificClocks must
  * run before GetSrcClockInfo and StaClockName, because both depend on the dictionary entry and the
- * m_clkPeriApp field it sets.
+ * m_clkPeriApp field it sets. WriteUdbClockSummary lists the UDB-facing generated clocks; it has
+ * rows only once AddGeneratedClockLine has written such clocks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,31 @@
         internal const string CLK_PERI_APP_PORT     = "periclk" + CLK_PERI_APP_SUFFIX;
         internal const string CLK_PERI_APP_ID       = "AFD102B0-373E-459D-8E93-0373D7D030F3";
 
+        /// <summary>
+        /// Column headings of the table written by WriteUdbClockSummary.
+        /// </summary>
+        const string SUMMARY_CLOCK          = "Clock";
+        const string SUMMARY_UDB_CLOCK      = "UDB clock";
+        const string SUMMARY_UDB_PORTS      = "UDB ports";
+        const string SUMMARY_OTHER_PORTS    = "Other ports";
+
+        /// <summary>
+        /// One design clock whose UDB ports were given a generated clock of their own.
+        /// </summary>
+        private sealed class UdbClockEntry
+        {
+            public string ClockName { get; set; }
+            public string UdbClockName { get; set; }
+            public int UdbPortCount { get; set; }
+            public int OtherPortCount { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by AddGeneratedClockLine and keyed by the UDB clock name, so writing the same
+        /// clocks again replaces their entries.
+        /// </summary>
+        readonly Dictionary<string, UdbClockEntry> m_udbClocks = new Dictionary<string, UdbClockEntry>();
+
         readonly CyMxS40CompDefClockBlockCell m_clkBlockCompDef;
         /// <summary>
         /// Set by AddDeviceSpecificClocks; StaClockName compares against it by reference.
@@ -73,6 +100,9 @@
         protected override void AddDeviceSpecificClocks(ICyClockModel clockModel, CyGraph<CyStaSjDaltedorClock, int> clockGraph, CyPkClockBlockCell clkCell, IDictionary<string, CyStaSjDaltedorClock> clocks)
         {
             base.AddDeviceSpecificClocks(clockModel, clockGraph, clkCell, clocks);
+
+            // A new set of clocks starts here, so entries from an earlier set no longer apply.
+            m_udbClocks.Clear();
 
             // Unlike the M0S8 step, this hard cast requires a CyMxS40ClockBlockCell.
             // Dictionary.Add throws if the key already exists, so this can run only once per
@@ -109,6 +139,42 @@
             return base.GetPortName(clockName, port);
         }
 
+        /// <summary>
+        /// Writes a table that pairs each design clock with the generated clock of its UDB ports.
+        /// It covers the clocks written since AddDeviceSpecificClocks last ran, and writes nothing
+        /// when none of them drives a UDB port.
+        /// </summary>
+        public void WriteUdbClockSummary(TextWriter writer)
+        {
+            if (m_udbClocks.Count == 0)
+                return;
+
+            var entries = m_udbClocks.Values.OrderBy(e => e.UdbClockName, StringComparer.Ordinal).ToList();
+            var clockWidth = Math.Max(SUMMARY_CLOCK.Length, entries.Max(e => e.ClockName.Length));
+            var udbClockWidth = Math.Max(SUMMARY_UDB_CLOCK.Length, entries.Max(e => e.UdbClockName.Length));
+
+            writer.WriteLine("UDB clocks sourced from {0}:", CLK_PERI_APP_PORT);
+            WriteUdbClockRow(writer, clockWidth, udbClockWidth,
+                SUMMARY_CLOCK, SUMMARY_UDB_CLOCK, SUMMARY_UDB_PORTS, SUMMARY_OTHER_PORTS);
+
+            foreach (var entry in entries)
+            {
+                WriteUdbClockRow(writer, clockWidth, udbClockWidth,
+                    entry.ClockName, entry.UdbClockName,
+                    entry.UdbPortCount.ToString(), entry.OtherPortCount.ToString());
+            }
+        }
+
+        private static void WriteUdbClockRow(TextWriter writer, int clockWidth, int udbClockWidth, string clock, string udbClock, string udbPorts, string otherPorts)
+        {
+            // Names are left-aligned, port counts right-aligned under their headings.
+            writer.WriteLine("  {0}  {1}  {2}  {3}",
+                clock.PadRight(clockWidth),
+                udbClock.PadRight(udbClockWidth),
+                udbPorts.PadLeft(SUMMARY_UDB_PORTS.Length),
+                otherPorts.PadLeft(SUMMARY_OTHER_PORTS.Length));
+        }
+
         protected override void AddGeneratedClockLine(TextWriter writer, string clkCellName, CyStaSjDaltedorClock masterClk, CyGraphNode<CyStaSjDaltedorClock, int> node, IList<CyPort> ports, string genClkSpec)
         {
             // Splits node.Data.Ports into UDB ports and the rest, so one clock can produce two
@@ -137,9 +203,19 @@
             {
                 // UDB ports get a second generated clock whose name is the normal clock name plus
                 // "_App" (a clock named X becomes X_App), sourced from the periclk_App port.
-                var clockName = StaClockName(node.Data) + CLK_PERI_APP_SUFFIX;
+                var designClockName = StaClockName(node.Data);
+                var clockName = designClockName + CLK_PERI_APP_SUFFIX;
 
                 FormatCreateGeneratedClock(writer, clockName, clkCellName, CLK_PERI_APP_PORT, genClkSpec, udbPorts);
+
+                // An OtherPortCount of 0 means all ports of the clock are under its UDB name.
+                m_udbClocks[clockName] = new UdbClockEntry
+                {
+                    ClockName = designClockName,
+                    UdbClockName = clockName,
+                    UdbPortCount = udbPorts.Count,
+                    OtherPortCount = otherPorts.Count
+                };
             }
         }
     }
